While a crop booking runs, the automatic field detection asks about a field as soon as a single check places the vehicle inside it. Someone who only cuts across a corner or passes through on the way to work gets a beep and a Yes/No question about a field they never meant to book. Ask only once the vehicle is found in the same field for several checks in a row, three by default, and let code adjust that number, including back to asking at once. Leaving the field, or a pause in checking, starts the wait over.

CheckForFields runs on every tick of the repeating timer, and TimerInterval sets that tick to ten seconds. It leaves early when detection is off, when the app is in the background or when no field matches the position. If the field is neither rejected nor already on the booking form, it goes straight to ResolveAddFieldToEditForm. Nothing in that path remembers the previous tick, so one match is all the evidence the question ever needs.

That is too little evidence for a moving vehicle. A tractor crossing a neighbouring field on its way to the real one can easily be inside it at the moment of a tick. The driver then has to answer a dialog about a field that has nothing to do with the work. A hasty No is worse than an annoyance, because the rejected list keeps that field from being offered again for the same booking, even if the driver comes back later to work it.

What separates working in a field from crossing it is staying there, so I want the same field to be found several times without interruption before asking. I keep the id of the last detected field and a count. A different id starts the count again, and the question is held back while the count is below RequiredDetections. The default is three, which at the current interval means about twenty seconds between the first and the third match. That is short for someone working a field and long enough to filter out most quick crossings.

I considered storing a start time and comparing elapsed time instead. That reads more naturally as a setting, but it trusts gaps: if ticks stall for five minutes, two matches on either side would look like a long stay although nothing was observed in between. Counting matches only credits checks that really happened. The price is that the wait scales with TimerInterval, so someone who shortens the interval also shortens the wait. Making the interval itself longer would not help, since a single unlucky tick would still be enough to ask.

Take a field with the id "A12" that is neither rejected nor on the form, crossed so that one tick lands inside and the next matches nothing. Today the first tick asks. With the count, the first tick sets it to 1, which is below 3, so the method returns, and the second tick clears it. If the vehicle stays in "A12", the ticks give 1, 2 and 3, and the third one asks. For the sequence "A12", "A12", "B7", "A12" the counts are 1, 2, 1, 1, so nothing is asked yet, whereas today the first tick would already have asked about "A12".

The place where I count matters. It happens right after a field is found and before the rejected and already-booked checks. If it came after them, a visit to a booked field would leave no trace, and two matches in "A12" before it could be joined to one match after it. Counting first means any other field breaks the stay. The comparison with the threshold comes last, just before the dialog, so the existing reasons for not asking still apply exactly as they do now.

The early exits have to clear the count as well. When detection is switched off, which the settings form does through IsActive, or when the app is in the background, no position is looked at, so an earlier streak says nothing about where the vehicle was meanwhile. The same goes for a tick that matches no field. I also clear it where the timer is set up, so matches collected during one booking do not count towards the next. That happens inside the UIThread.Run block, directly before Repeat, so it sits on the same thread that I expect the ticks to use.

There are costs I accept. Near a field boundary, position noise can produce a tick without a match and restart the wait, so the question may come later there. A booking started while already standing in a field also waits for the third match. Repeated matches probably can come from the same last known position if no new fix arrives, so the count shows a stable answer rather than three independent measurements. I do not try to tell those apart here.

RequiredDetections is a public static field next to TimerInterval, because that is already how this class exposes its pacing. It is read on each tick, so a change also reaches a running timer. A value of 1 brings back asking at the first match, and zero or less behaves the same, since the count is at least 1 by the time it is compared. The overview that creates and disposes the detector and the settings form that toggles IsActive need no change.

A test should pin down that two matches do not ask and the third does, and that a miss, another field or a spell in the background starts again from one. It should also cover a rejected field in between breaking the stay, and a threshold of 1 asking immediately. The summary at the top says each tick shows the dialog for an open field, which stops being true, so I reword it too.

@@ -2,9 +2,10 @@
  * Detects the field the vehicle is standing in while a crop booking runs and asks the user whether
  * to add it to the booking. The constructor wires three parts together: USB cable events,
  * TaskManagement start/stop callbacks and a repeating timer. Each timer tick resolves the GPS
- * position to a field and shows a Yes/No dialog for fields not yet on the form or rejected. The
- * screen is kept on only while a booking is active and the cable is plugged in. Dispose undoes the
- * subscriptions and resets the callbacks to no-ops.
+ * position to a field. Once the same field was found for several checks in a row, a Yes/No dialog
+ * is shown, unless the field is already on the form or rejected. The screen is kept on only while a
+ * booking is active and the cable is plugged in. Dispose undoes the subscriptions and resets the
+ * callbacks to no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// check every 10 seconds.
         /// </summary>
         public static TimeSpan TimerInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of checks in a row that have to find the same field before the user is asked
+        /// about it, so that merely driving through a field raises no dialog. Read on every check;
+        /// 1 asks as soon as a field is found.
+        /// </summary>
+        public static int RequiredDetections = 3;
+        /// <summary>
+        /// Id of the field found by the latest check, null if there was none.
+        /// </summary>
+        private string detectedFieldId;
+        /// <summary>
+        /// How many checks in a row have found the field with the id detectedFieldId.
+        /// </summary>
+        private int detectionCount;
         private bool IsTaskActive = false;
         private IUsbCableStateHandler usbCableStateHandler;
 
@@ -121,6 +136,8 @@
 
             UIThread.Run(() =>
             {
+                // Detections made during an earlier booking do not count for this one.
+                ResetDetections();
                 // The booking is captured here, so every tick works on the booking that was
                 // running when the timer started.
                 timer.Repeat(TimerInterval, () => CheckForFields(buchung));
@@ -130,15 +147,29 @@
         private async void CheckForFields(PflanzenbauOffeneBuchung buchung)
         {
             if (!IsActive)
-                return;
+            {
+                ResetDetections();
+                return;
+            }
 
             // Checks are skipped while the app is in the background, so no dialog is raised there.
+            // The count starts over afterwards, as the vehicle may have been elsewhere meanwhile.
             if (!BrabeTia.SharedApp.IsInForeground)
-                return;
+            {
+                ResetDetections();
+                return;
+            }
 
             var currentField = GetGpsSchlag();
             if (currentField == null)
-                return;
+            {
+                ResetDetections();
+                return;
+            }
+
+            // Counted before the checks below, so that a rejected or already added field also
+            // interrupts the stay in another field.
+            CountDetection(currentField);
 
             // A field the user answered No to is never asked about again for this booking.
             if (buchung.RejectedFieldsGpsSchlagerkennung.Contains(currentField.Id))
@@ -148,7 +179,32 @@
             if (buchung.EditForm.Schläge.Any(s => ((s.Data as Schlag)?.Id == currentField.Id)))
                 return;
 
+            // The vehicle may only be passing through, so wait until the field is confirmed.
+            if (detectionCount < RequiredDetections)
+                return;
+
             await ResolveAddFieldToEditForm(buchung, currentField);
+        }
+
+        /// <summary>
+        /// Counts how many checks in a row have found the given field. A different field than last
+        /// time starts again at one.
+        /// </summary>
+        private void CountDetection(Schlag schlag)
+        {
+            if (detectedFieldId != schlag.Id)
+            {
+                detectedFieldId = schlag.Id;
+                detectionCount = 0;
+            }
+
+            detectionCount++;
+        }
+
+        private void ResetDetections()
+        {
+            detectedFieldId = null;
+            detectionCount = 0;
         }
 
         /// <summary>
